A delivery appointment row carries everything needed to judge its progress: storage completion, audit state, planned and delivery dates, and whether a loading plan is scheduled. Yet the row itself cannot say what is still holding it up or how late it is, so anyone reading the delivery plan has to combine those fields by hand and may do so differently each time. A row should be able to report every step it still lacks, all at once, and how many calendar days it runs behind its planned date. The existing fields and the data sent must stay as they are.

The class is a plain carrier today, and its header comment says outright that it has no logic. It holds `IsInStorageComplete`, `IsAudit`, `PlanDeliveryDate`, `IsScheduledLoadingPlan` and `DeliveryDate` as separate settable values. Nothing connects them, so whether a row is waiting for something, and for what, is left to whoever reads it. These rows are what `GetDeliveryPlanListAsync` returns, and the client forms map them to `DeliveryAppointmentViewExtend`, so both sides of that call handle the same raw flags.

Two details make it easy to combine the fields inconsistently. `IsScheduledLoadingPlan` is a nullable bool, and its comment stresses that null is distinct from false, so one reader may test for false and miss the null rows. The audit fields are set separately, and a true `IsAudit` does not require an auditor or a date, so another reader could check `AuditDate` and get a different answer. Settling both questions once, next to the data, is the real value here.

For the steps, I considered a single stage value such as waiting for storage, then waiting for audit. That forces an order between the steps, and nothing in these fields says which comes first. A row that is both unaudited and not fully in storage would have to hide one of the two facts. A flags enum avoids inventing an order: each of the four conditions sets its own bit, and `None` means nothing is outstanding.

Take a row with `IsInStorageComplete` true, `IsAudit` false, a planned date set and `IsScheduledLoadingPlan` null. At present it offers only those four values. With the new member, `GetOutstandingSteps` gives `Audit` combined with `LoadingPlan`, numerically 10. Once the audit flag is true and the loading plan is true, the same row gives `None`. I treat null like false there because neither says that a plan is scheduled, while the property itself keeps the distinction for anyone who needs it.

For lateness, the row has both a planned date and a delivery date, but both are nullable. Without a planned date there is nothing to be late against, so the answer is null rather than 0, which would claim punctuality. When `DeliveryDate` is set, I measure to it; otherwise I measure to a date the caller passes in. Reading the clock inside the class would be shorter, but it would tie the result to the machine's time zone and make it awkward to test.

The count is in calendar days, so I drop the time of day from both values before subtracting. With a plan of 10 March 18:00 and a delivery on 11 March 08:00, the raw difference is fourteen hours and its whole days come to 0, although the delivery is clearly a day late; comparing the dates gives 1. With the same plan, no delivery date and a passed date of 8 March, the difference is minus 2, and the result is held at 0. Early and on-time rows therefore look the same, which suits a delay figure. Taking the date part does not convert between UTC and local time, so the caller has to pass a date on the same basis as the stored ones.

I make both of these methods rather than get-only properties. The row travels between the service and the client, probably as JSON, and a computed property would normally appear there as an extra field, whereas a method does not. The settable properties keep their names and types, so existing callers compile as before. One thing still has to be checked: AutoMapper can match a parameterless `Get` method to a destination member without the prefix, so `DeliveryAppointmentViewExtend` should not already have an `OutstandingSteps` member meaning something else. That is unlikely, but worth a look.

The header comment's claim that the class has no logic becomes false, so it has to say what the methods derive. The note on `IsScheduledLoadingPlan` stays true, but it should also mention that null and false both count as unscheduled when the steps are worked out, since that is where a reader would wonder.

Tests should pin down each step on its own, a fresh row reporting all four, and null against false for the loading plan. An audited row without auditor or date should not report `Audit`. For the delay, they should cover the missing plan, the fourteen-hour case across midnight, an early delivery giving 0, and a set delivery date taking precedence over the passed one.

@@ -2,12 +2,26 @@
  * Holds one delivery appointment row: the reservation number, order and sales order keys, customer
  * and dealer details, delivery and planned delivery dates, audit state, consignee and logistics
  * fields, and the projected area. Order keys here are strings, unlike the Guid? SalesOrderId of
- * DeliveryAppointmentInfoDto, and the class has no logic.
+ * DeliveryAppointmentInfoDto. The only logic is in methods that derive the outstanding steps and
+ * the delay against the planned date from these fields; they store nothing.
  */
 using System;
 
 namespace Fentavan.iShare.Shipments
 {
+    /// <summary>
+    /// Steps that a delivery appointment row can still lack; the values combine.
+    /// </summary>
+    [Flags]
+    public enum DeliveryAppointmentSteps
+    {
+        None = 0,
+        Storage = 1,
+        Audit = 2,
+        PlanDate = 4,
+        LoadingPlan = 8
+    }
+
     public class GetDeliveryAppointmentInfoDto
     {
         /// <summary>
@@ -24,6 +38,22 @@
         public bool IsInStorageComplete { get; set; }
         public string DealerShipName { get; set; }
         public DateTime? DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Calendar days behind PlanDeliveryDate, measured to DeliveryDate when it is set and to
+        /// asOf otherwise. Early or on time gives 0; without a planned date the result is null.
+        /// </summary>
+        public int? GetDeliveryDelayDays(DateTime asOf)
+        {
+            if (!PlanDeliveryDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime reached = DeliveryDate ?? asOf;
+            return Math.Max((reached.Date - PlanDeliveryDate.Value.Date).Days, 0);
+        }
+
         public string SalesMan { get; set; }
         public string CustomerName { get; set; }
         public string CustomerAddress { get; set; }
@@ -32,6 +62,7 @@
         public string Remark { get; set; }
         /// <summary>
         /// IsScheduledLoadingPlan is a nullable bool, so null stays distinct from false.
+        /// GetOutstandingSteps counts both as not yet scheduled.
         /// </summary>
         public bool? IsScheduledLoadingPlan { get; set; }
 
@@ -42,6 +73,31 @@
         /// </summary>
         public bool IsAudit { get; set; }
         public DateTime? AuditDate { get; set; }
+
+        /// <summary>
+        /// Every step this row still lacks, or None. Only IsAudit decides the audit step.
+        /// </summary>
+        public DeliveryAppointmentSteps GetOutstandingSteps()
+        {
+            var steps = DeliveryAppointmentSteps.None;
+            if (!IsInStorageComplete)
+            {
+                steps |= DeliveryAppointmentSteps.Storage;
+            }
+            if (!IsAudit)
+            {
+                steps |= DeliveryAppointmentSteps.Audit;
+            }
+            if (!PlanDeliveryDate.HasValue)
+            {
+                steps |= DeliveryAppointmentSteps.PlanDate;
+            }
+            if (IsScheduledLoadingPlan != true)
+            {
+                steps |= DeliveryAppointmentSteps.LoadingPlan;
+            }
+            return steps;
+        }
 
         /// <summary>
         /// 回物流地址
